When a typed command is wrong, the driver only echoes "bad command:" with the line and never says what was wrong: a missing number, a word where a number belongs, or a stray third value after move. Some mistakes are not caught at all. A skin number too large for an int escapes the handler and ends the program. wait NaN or wait Infinity gives a frame count that depends on the platform. move 1 abc sets the horizontal axis before it fails. Each bad command should be refused before it does anything, with the reason and the command's usage. Unknown commands should list the commands that exist.

Main wraps each Command call in a filter that catches FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException. It prints "bad command: " followed by the line and nothing more. That message has the same text for several unrelated mistakes. "move 1" fails on xy[1], "wait" alone fails on words[1], and "skin x" fails in int.Parse, and all three print alike. At the prompt you cannot tell a missing argument from a misspelled number.

The filter also lets through exceptions that are just as much bad input. int.Parse throws OverflowException for "skin 99999999999". That type is not in the filter, so the exception propagates out of Main and the session ends on a typing mistake. float.Parse is more lenient, but it happily returns NaN or Infinity. In the wait case, (int)Math.Round of a non-finite or huge value is an unchecked conversion whose result depends on the runtime. At best no frame runs and nothing is said. At worst the count is enormous. "wait 1e9" has the same problem, since 3e10 frames does not fit in an int.

There is an ordering flaw in move as well. It parses and sets Horizontal first, then parses Vertical. "move 1 abc" therefore leaves the horizontal axis at 1 and then reports a bad command. The axes keep their values across frames, so the half-applied move silently steers the next wait. Extra values are the opposite problem: "move 1 2 3" is accepted and the 3 is dropped without a word.

My approach is to make every argument check throw a FormatException whose message names the problem and the command's usage. Main then appends that message to the existing report. Two small private helpers keep this from repeating in every case. One returns the text after the command word, or throws "missing argument, usage: …". The other parses a float with the same styles and culture that float.Parse(string, InvariantCulture) uses, Float plus AllowThousands. It goes through TryParse so overflow cannot escape, and it also rejects NaN and infinities. I considered widening the catch filter to OverflowException instead. That would stop the crash but still give a reason-less message, and it would not address the NaN frame count. Validating at the point of parsing fixes all of these together.

I throw FormatException rather than a new exception type, so the filter in Main needs no new entry. The index exceptions stay in the filter because they can still come from deeper calls, such as whatever ButtonSelectSkin does with a number it does not like. A range check on skin against skin_blank_list is tempting, but I do not know whether skin numbers are meant to map one-to-one onto the blanks. I leave that judgement to ButtonSelectSkin. For skin, int.TryParse(string, out) keeps int.Parse's culture and styles, so only the failure path changes.

In move, both numbers are parsed into locals before either SetAxis call, and the split must yield exactly two parts. wait computes the rounded frame count as a double. It refuses anything above int.MaxValue before the loop starts, then casts. Negative times still run no frame, as the comment promises. The unknown-command branch now appends the list of commands, kept in one constant beside frame_time. I update Main's comment, which describes move 1 and wait failing on indices, because that stops being true.

Two inputs show the difference. For "move 1" today, xy has one element and xy[1] throws, so the output is "bad command: move 1". After the change the split length is checked first, and the output is "bad command: move 1 (expected two numbers, usage: move X Y)". For "skin 99999999999" today, OverflowException leaves Main and the program ends. Afterwards TryParse fails and the line reads "bad command: skin 99999999999 ('99999999999' is not a whole number, usage: skin N)". The loop then carries on and prints the screen as usual.

Edge cases follow from the trimming. line is trimmed before Split(' ', 2), so the second word, when present, is never empty. It may start with spaces, as in "wait  1". TryParse with Float allows leading white space, and for messages I trim the text. A bare "move" or "wait" now reports a missing argument. "name" keeps accepting no argument, since an empty name is deliberate.

Callers that pass valid commands see no difference, and the Screen output is untouched. A test calling Command with a malformed move or wait now gets a FormatException where it got an IndexOutOfRangeException, and Main handles both. The visible changes are the bracketed reason after "bad command:", the command list after "unknown command:", and "wait"/"move" refusing NaN, infinities and overflowing values instead of acting on them.

Tests should pin down a few things. "move 1 abc" must leave both axes as they were. "wait NaN" and "wait 1e9" must throw FormatException without running a frame. "skin 99999999999" must throw FormatException rather than OverflowException. The valid forms, such as "wait 0.5", must still run 15 frames.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private const float frame_time = 1 / 30f;
 
+	/// <summary>
+	/// The commands Command knows, as printed after an unknown command.
+	/// </summary>
+	private const string commands = "play, move X Y, jump, wait S, pause, resume, menu, skins, skin N, coins, back, name TEXT, shot";
+
 	public static void Main ()
 	{
 		// The scene must be built and started before Command or Screen reads
@@ -27,12 +32,13 @@
 		// The loop ends at the end of input or at quit, even when quit has spaces around it.
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			Console.WriteLine ("> " + line);
-			// Only parse and index errors are reported and skipped: move 1 fails on xy[1], and
-			// wait with no number fails on words[1]. Any other exception propagates out of Main.
+			// Bad arguments are reported with their reason and skipped: move 1 names its missing
+			// number, and wait with no number names its missing time. Index errors from deeper
+			// calls are reported the same way. Any other exception propagates out of Main.
 			try {
 				Command (line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
-				Console.WriteLine ("bad command: " + line);
+				Console.WriteLine ("bad command: " + line + " (" + e.Message + ")");
 			}
 			// The screen is printed after every line, including bad and unknown commands.
 			Console.WriteLine (Screen ());
@@ -53,11 +59,16 @@
 			ui.PlayButton ();
 			break;
 		case "move":
-			string[] xy = words [1].Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] xy = Argument (words, "move X Y").Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (xy.Length != 2)
+				throw new FormatException ("expected two numbers, usage: move X Y");
+			// Both numbers are read before either axis is set, so a bad Y leaves X untouched.
+			float x = Number (xy [0], "move X Y");
+			float y = Number (xy [1], "move X Y");
 			// The axes keep these values across frames until the next move or a stick reset, and
 			// move runs no frame itself.
-			CrossPlatformInputManager.SetAxis ("Horizontal", float.Parse (xy [0], CultureInfo.InvariantCulture));
-			CrossPlatformInputManager.SetAxis ("Vertical", float.Parse (xy [1], CultureInfo.InvariantCulture));
+			CrossPlatformInputManager.SetAxis ("Horizontal", x);
+			CrossPlatformInputManager.SetAxis ("Vertical", y);
 			break;
 		case "jump":
 			// SetButtonDown marks Time.frame + 1, and Engine.Frame raises Time.frame first, so
@@ -67,8 +78,11 @@
 			break;
 		case "wait":
 			// Rounding turns wait 0.5 into 15 frames and wait 0.01 into none, and a negative time
-			// runs no frame.
-			for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) * 30); i > 0; i--)
+			// runs no frame. A time too long to count in frames is refused before any frame runs.
+			double frames = Math.Round (Number (Argument (words, "wait S"), "wait S") * 30);
+			if (frames > int.MaxValue)
+				throw new FormatException ("wait of " + words [1].Trim () + " s is too long, usage: wait S");
+			for (int i = (int)frames; i > 0; i--)
 				Engine.Frame (frame_time);
 			break;
 		case "pause":
@@ -84,7 +98,12 @@
 			ui.ShowSkins ();
 			break;
 		case "skin":
-			ui.ButtonSelectSkin (int.Parse (words [1]));
+			// TryParse also catches numbers too large for an int, which int.Parse let escape.
+			string number = Argument (words, "skin N");
+			int skin;
+			if (!int.TryParse (number, out skin))
+				throw new FormatException ("'" + number.Trim () + "' is not a whole number, usage: skin N");
+			ui.ButtonSelectSkin (skin);
 			break;
 		case "coins":
 			ui.AddCoin ();
@@ -103,9 +122,33 @@
 			Engine.Frame (frame_time);
 			break;
 		default:
-			Console.WriteLine ("unknown command: " + line);
+			Console.WriteLine ("unknown command: " + line + " (commands: " + commands + ")");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the text after the command word, or fails with the command's usage when there is none.
+	/// </summary>
+	private static string Argument (string[] words, string usage)
+	{
+		if (words.Length < 2)
+			throw new FormatException ("missing argument, usage: " + usage);
+		return words [1];
+	}
+
+	/// <summary>
+	/// Reads a number as float.Parse with the invariant culture does, but turns away NaN,
+	/// infinities and overflow, naming the text and the command's usage.
+	/// </summary>
+	private static float Number (string text, string usage)
+	{
+		float value;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException ("'" + text.Trim () + "' is not a number, usage: " + usage);
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException ("'" + text.Trim () + "' is not a finite number, usage: " + usage);
+		return value;
 	}
 
 	public static string Screen ()
